The Azure store tests plant every blob with "content of " plus its full name, yet each assertion that checks a read, copy or zip entry spells that text out again by hand. If the planted text ever changes, every one of those literals has to be found and fixed, and a typo in one silently checks the wrong thing.

Tests that need a store on another container, or a public one, also repeat the provider-and-resolve chain themselves. The tests should state each convention once.

The zip and copy tests should also check the blobs they currently leave unread.

Put uploads each blob with BinaryData.FromString("content of " + name). That is the suite's one convention for telling blobs apart: whatever a read gives back names the blob it came from. The assertions that depend on it do not use the convention, though. They repeat it as literals: "content of files/b.txt.bak" in the Find test, "content of files/a.txt" twice in the Read test (once as a string, once as a u8 literal), "content of files/a b.txt" in the URLFor test, "content of files/in/a.txt" in the CopyInto test and "content of files/y/a.txt" in the WriteZip test. Every one of them encodes the prefix and the blob name independently of Put.

The weakness is that nothing ties these literals to Put. If someone changes the planted text, for example to add a marker, each of those tests fails for a reason unrelated to the store. Worse, an assertion could name the wrong blob by accident, say "files/x/a.txt" where "files/y/a.txt" was meant. It would read naturally and still compare against a hand-built string instead of the expected blob's content.

I want one static helper, Content(blobName), that returns "content of " + blobName. Put uses it to plant, and every assertion uses it to build its expectation. I prefer this to a constant holding just the prefix. With a prefix constant, every call site would still do the concatenation, and the point is that the mapping from blob name to text lives in one place. Keeping it static and pure also means Content can appear inside the Find test's tuple without any async plumbing.

The Read test compares bytes against "content of files/a.txt"u8.ToArray(). A u8 literal cannot be built from a method call, so the expectation becomes BinaryData.FromString(Content("files/a.txt")).ToArray(). BinaryData is already how Put encodes the upload, so the expected bytes come from the same path that wrote them, and no new import is needed. Take the blob "files/a.txt": today both expectations are the literal "content of files/a.txt" and its 22 ASCII bytes. Afterwards Content gives exactly that string, and BinaryData.FromString encodes it as UTF-8, which for ASCII is the same 22 bytes. The assertion is unchanged in meaning.

The Find test checks the size as "content of files/b.txt.bak".Length, and its comment counts 11 plus 15 to get 26. Content("files/b.txt.bak").Length is still 26, so the comment stays true and needs no change. The doc comment on Put describes the "content of " convention. That description moves onto Content, and Put's own comment just says it uploads what Content gives.

The second repetition is Provider(...).GetRequiredService<...>(). The Queries and Commands properties do it, and so do the URLFor test (Provider(isPublic: true).GetRequiredService<IFileQueries>()) and the State test (Provider(missing.Name).GetRequiredService<IFileQueries>()). A generic Service<T>(containerName, isPublic) with the notnull constraint that GetRequiredService carries collapses these chains. Provider stays as it is, because Service builds on it. Each call still builds a fresh provider, so the comment that reading Queries builds a new provider remains accurate, and the tests that keep a local instance behave as before. I am deliberately not sharing one provider across calls. The State test relies on a single instance remembering its state between List calls, and the other tests were written around fresh instances, so changing lifetimes is out of scope.

With the expectations now cheap to write, two tests can check what they currently skip. WriteZip_holds_each_blob_under_its_entry_name reads only the second entry, even though its name promises that each blob sits under its entry. The first entry, "a.txt", should read Content("files/x/a.txt"), and the second, "a (2).txt", should read Content("files/y/a.txt"). An implementation that wrote the y blob under both names would pass today but fail afterwards.

The CopyInto test checks only the new blob "out/a (2).txt". A server-side copy that moved instead of copied, or that overwrote "out/a.txt" before picking the free name, would go unnoticed. So I also assert that "files/in/a.txt" still reads Content("files/in/a.txt") and that "files/out/a.txt" still reads Content("files/out/a.txt"). Both blobs are planted by Put at the start of that test, so these expectations hold for a correct store.

For the copy, the present lines expect "content of files/in/a.txt" at "files/out/a (2).txt" and look at nothing else. Under the new lines the same blob must equal Content("files/in/a.txt"), which is the identical string. In addition, the source and the pre-existing "out/a.txt" must each still hold their own Content text. No existing check is dropped or loosened: every literal becomes an identical value computed through Content, and the only other changes are added assertions.

What I leave alone: the Upload test's expectations ("two!", "two") come from streams the test builds itself, not from Put, so they do not belong to the Content convention. The EnsureFolder and Delete tests compare no content. The State test keeps building its own BlobContainerClient for the missing container. Only its resolve chain changes, to Service<IFileQueries>(missing.Name).

@@ -68,19 +68,32 @@
     /// Each read of this property builds a fresh provider, so tests that make several calls keep
     /// one instance in a local variable.
     /// </summary>
-    private IFileQueries Queries => Provider().GetRequiredService<IFileQueries>();
-
-    private IFileCommands Commands => Provider().GetRequiredService<IFileCommands>();
-
-    /// <summary>
-    /// Each blob holds "content of " plus its full name. Reads can then tell which blob they
-    /// reached, and sizes can be computed from the text.
+    private IFileQueries Queries => Service<IFileQueries>();
+
+    private IFileCommands Commands => Service<IFileCommands>();
+
+    /// <summary>
+    /// Resolves one service from a new provider that Provider builds with the same arguments, for
+    /// tests that aim the store at another container or make it public.
+    /// </summary>
+    private T Service<T>(string? containerName = null, bool isPublic = false) where T : notnull =>
+        Provider(containerName, isPublic).GetRequiredService<T>();
+
+    /// <summary>
+    /// The text Put plants in a blob: "content of " plus its full name. Reads can then tell which
+    /// blob they reached, and sizes can be computed from the text. Assertions build their expected
+    /// text here too, so they cannot drift from what Put wrote.
+    /// </summary>
+    private static string Content(string blobName) => "content of " + blobName;
+
+    /// <summary>
+    /// Uploads each named blob with the text Content gives for it.
     /// </summary>
     private async Task Put(params string[] blobNames)
     {
         foreach (string name in blobNames)
         {
-            await _container.UploadBlobAsync(name, BinaryData.FromString("content of " + name));
+            await _container.UploadBlobAsync(name, BinaryData.FromString(Content(name)));
         }
     }
 
@@ -132,7 +145,7 @@
         var entry = await queries.Find("b.txt.bak");
         // The expected size is the planted text's length: 11 characters of "content of " plus 15
         // of "files/b.txt.bak" gives 26 bytes of ASCII.
-        Assert.Equal(("b.txt.bak", "content of files/b.txt.bak".Length), (entry!.RelativePath, (int)entry.SizeBytes));
+        Assert.Equal(("b.txt.bak", Content("files/b.txt.bak").Length), (entry!.RelativePath, (int)entry.SizeBytes));
     }
 
     [Fact]
@@ -145,9 +158,9 @@
         // other.
         await using (var stream = await queries.OpenRead("a.txt"))
         {
-            Assert.Equal("content of files/a.txt", await new StreamReader(stream).ReadToEndAsync());
+            Assert.Equal(Content("files/a.txt"), await new StreamReader(stream).ReadToEndAsync());
         }
-        Assert.Equal("content of files/a.txt"u8.ToArray(), await queries.ReadBytes("a.txt"));
+        Assert.Equal(BinaryData.FromString(Content("files/a.txt")).ToArray(), await queries.ReadBytes("a.txt"));
         // A missing blob surfaces as FileNotFoundException, the same type the local store tests
         // expect.
         await Assert.ThrowsAsync<FileNotFoundException>(() => queries.ReadBytes("missing.txt"));
@@ -165,11 +178,11 @@
         // HttpClient below to read it.
         string url = Queries.URLFor("a b.txt")!;
 
-        Assert.Equal("content of files/a b.txt", await http.GetStringAsync(url));
+        Assert.Equal(Content("files/a b.txt"), await http.GetStringAsync(url));
         // For a public container the expected result is exactly the blob's own URI, with nothing
         // appended.
         Assert.Equal(_container.GetBlobClient("files/a b.txt").Uri.AbsoluteUri,
-            Provider(isPublic: true).GetRequiredService<IFileQueries>().URLFor("a b.txt"));
+            Service<IFileQueries>(isPublic: true).URLFor("a b.txt"));
         // A hidden segment gives null before any blob is looked up; no such blob exists.
         Assert.Null(Queries.URLFor("docs/.a.txt"));
     }
@@ -217,7 +230,10 @@
         var copy = await commands.CopyInto("in/a.txt", "out");
 
         Assert.Equal("out/a (2).txt", copy.RelativePath);
-        Assert.Equal("content of files/in/a.txt", await Text("files/out/a (2).txt"));
+        Assert.Equal(Content("files/in/a.txt"), await Text("files/out/a (2).txt"));
+        // The source stays in place, and the blob that already held the name is left as it was.
+        Assert.Equal(Content("files/in/a.txt"), await Text("files/in/a.txt"));
+        Assert.Equal(Content("files/out/a.txt"), await Text("files/out/a.txt"));
         // Copying into the source's own folder is refused rather than numbered.
         await Assert.ThrowsAsync<InvalidOperationException>(() => commands.CopyInto("in/a.txt", "in"));
         await Assert.ThrowsAsync<FileNotFoundException>(() => commands.CopyInto("in/gone.txt", "out"));
@@ -260,7 +276,8 @@
 
         using var archive = new ZipArchive(new MemoryStream(zip.ToArray()));
         Assert.Equal(["a.txt", "a (2).txt"], archive.Entries.Select(entry => entry.Name));
-        Assert.Equal("content of files/y/a.txt", new StreamReader(archive.Entries[1].Open()).ReadToEnd());
+        Assert.Equal(Content("files/x/a.txt"), new StreamReader(archive.Entries[0].Open()).ReadToEnd());
+        Assert.Equal(Content("files/y/a.txt"), new StreamReader(archive.Entries[1].Open()).ReadToEnd());
     }
 
     [Fact]
@@ -268,7 +285,7 @@
     {
         // This client names a container that is not created until after the first List.
         var missing = new BlobContainerClient(ConnectionString, "missing-" + Guid.NewGuid().ToString("N"));
-        var queries = Provider(missing.Name).GetRequiredService<IFileQueries>();
+        var queries = Service<IFileQueries>(missing.Name);
 
         // Listing a missing container gives an empty result instead of throwing, and it flips
         // State to Unavailable.
